A login reply reaches the game as a bare number, and the only help is a list of named codes. To tell the player what to do next, such as check the details, wait, or ask support, each screen has to know every code by heart. Account login and GID registration also reuse the same small numbers for different things. We want one common answer, for a reply from either list, to what sort of outcome it is, with unlisted codes recognised as such and never taken for success. Existing codes and their values must stay as they are.

The reply codes here are plain int constants in two static classes. In ACCLOGIN_ACK they run 0 to 14 without gaps, and only 0 means no error. That tells me whether a login worked, but nothing groups the failures. Any code that wants to react sensibly has to compare against individual constants and decide for itself which ones belong together.

The numbers do not help with the grouping either. At the end of the account list, LOCK_ACCOUNT_KICK is 12 and ACCOUNT_DB_DATA_FAIL is 13, both obstacles with the account itself, while ACCOUNT_NO_EXIST is 14 and most likely means the player typed the wrong account. A range check would therefore put neighbours together that call for different advice. The grouping has to be written out by name, and the sensible place is beside the constants, where whoever introduces a code will see it.

The second need comes from GID_LOGIN_DEFINE. Its own comment says that 1 to 3 mean other things in ACCLOGIN_ACK, so a number alone is ambiguous. One function taking any int cannot be right for both lists. I give each class its own GetKind and let both return the same enum, LoginReplyKind. The caller picks the class, as it must already do to read the code, and from there on the display logic can be shared.

I considered turning the constants into two enums, which would make mixing the lists a compile error. That changes the type of names that other files probably compare with ints from the server, so it would force casts elsewhere. Keeping the const ints and putting a sorting function next to them leaves every existing comparison compiling with the same value. The wire values do not move.

The kinds follow what the player can do, not which server component complained. BadCredential means sign in again with correct details, AlreadyInUse means the account is active or loading somewhere else, AccountUnusable means the player cannot fix it alone, and ServerTrouble means try later. The two authcode failures go under BadCredential because a fresh sign-in is the likely cure. ACK_ACC_BIND_ERR is the least certain choice: I read it as a problem with the account and not with the typed text, so it becomes AccountUnusable, and that reading still has to be checked against the registration server.

Unknown sits at 0 in the enum on purpose. An uninitialised LoginReplyKind field then reads as Unknown, never as Success. Both functions also return Unknown from their default branch, so a negative number or a code that a newer server introduces is reported honestly. I prefer that to throwing, since an unexpected reply should lead to a generic message and not break the login flow.

Take 12 as an account login reply. Today the file only lets a caller find that it equals LOCK_ACCOUNT_KICK; with the new function, ACCLOGIN_ACK.GetKind(12) gives AccountUnusable, and 14 gives BadCredential. A 15 matches no constant today and gives Unknown afterwards. On the GID side, GetKind(1) is ACK_ACC_PWD_NULL and gives BadCredential, GetKind(3) gives AccountUnusable, and 14 gives Unknown there because that list has no such code. The last case shows why the class has to be chosen correctly.

The comments need some care as well. The header lists what the definitions contain, so it should mention the shared kind. The GID summary already warns about the overlapping numbers, and it is the natural spot to say that only the matching class's GetKind may sort a reply. The format lengths of 11 and 16 play no part in this: GetKind looks at the reply code and not at what the player typed, so I leave them alone.

A test should walk 0 to 14 through ACCLOGIN_ACK.GetKind and 0 to 3 through the GID one, pin the expected kind for each, and assert that only 0 gives Success. It should also pin -1 and 15 for the account list, and 4 for the GID list, as Unknown, and check that default(LoginReplyKind) is Unknown. The walk matters most for later growth: a new constant without a case would still compile and silently fall to Unknown. Nothing calls the functions yet, so moving the login screens over to them is separate work.

@@ -1,7 +1,8 @@
 /*
  * Login-related definitions: a struct grouping three strings and two ints for an account, integer
  * reply codes for account login and for GID registration, a composite format string for screenshot
- * names, and four indices for parts of an account list entry.
+ * names, four indices for parts of an account list entry, and a shared kind that sorts the reply
+ * codes of both lists by what the player can do next.
  */
 namespace Game.Account.Define
 {
@@ -18,6 +19,20 @@
         public int inGameAccount;
     }
 
+
+    /// <summary>
+    /// What a login reply means for the player, whichever list its code comes from. Unknown is 0,
+    /// so a default value never reads as a success.
+    /// </summary>
+    public enum LoginReplyKind
+    {
+        Unknown = 0,            //code is not in the list that was asked
+        Success = 1,
+        BadCredential = 2,      //sign in again with correct details
+        AlreadyInUse = 3,       //account is active or loading elsewhere
+        AccountUnusable = 4,    //player cannot solve this alone
+        ServerTrouble = 5,      //try again later
+    }
 
     public static class ACCLOGIN_ACK
     {
@@ -41,6 +56,32 @@
         public const int LOCK_ACCOUNT_KICK = 12;                    //被鎖定的用戶，被強迫中斷連線
         public const int ACCOUNT_DB_DATA_FAIL = 13;                 //玩家帳號相關資料不全或損壞
         public const int ACCOUNT_NO_EXIST = 14;                     //玩家帳號不存在
+
+        /// <summary>
+        /// Sorts an account login reply; a code outside this list gives Unknown.
+        /// </summary>
+        public static LoginReplyKind GetKind(int code)
+        {
+            switch (code)
+            {
+                case OK: return LoginReplyKind.Success;
+                case AUTHCODE_FAIL:
+                case AUTHCODE_FAIL_IN_CHANGE_TABLE:
+                case ACC_PW_FAIL:
+                case ACCOUNT_NO_EXIST: return LoginReplyKind.BadCredential;
+                case DUL_LOGIN:
+                case DUL_LOGIN_IN_CHANGE_TABLE:
+                case GAMESVR_DUPL_LOAD_ACCDATA:
+                case GAMESVR_DUPL_GAMEAGENT: return LoginReplyKind.AlreadyInUse;
+                case ACC_LOCKED:
+                case LOCK_ACCOUNT_KICK:
+                case ACCOUNT_DB_DATA_FAIL: return LoginReplyKind.AccountUnusable;
+                case TEMPORY_NOT_LOGIN:
+                case GAMESVR_DB_SVR_NO_READY:
+                case GAMESVR_SEND_TO_DBSVR_GETPLAYER_FAIL: return LoginReplyKind.ServerTrouble;
+                default: return LoginReplyKind.Unknown;
+            }
+        }
     }
 
     public static class ACC_DEFINE
@@ -64,7 +105,7 @@
     {
         /// <summary>
         /// These codes reuse 1 to 3, which mean other things in ACCLOGIN_ACK, so the class a reply
-        /// belongs to decides its meaning.
+        /// belongs to decides its meaning, and only the GetKind of that class may sort it.
         /// </summary>
         public const int ACK_OK = 0;
         public const int ACK_ACC_PWD_NULL = 1;
@@ -73,5 +114,17 @@
 
         public const int ACC_FORMAT_LENGTH = 11;
         public const int PWD_FORMAT_LENGTH = 16;
+
+        public static LoginReplyKind GetKind(int code)
+        {
+            switch (code)
+            {
+                case ACK_OK: return LoginReplyKind.Success;
+                case ACK_ACC_PWD_NULL:
+                case ACK_ACC_PWD_LENGTH_FAIL: return LoginReplyKind.BadCredential;
+                case ACK_ACC_BIND_ERR: return LoginReplyKind.AccountUnusable;
+                default: return LoginReplyKind.Unknown;
+            }
+        }
     }
 }
